The CardSoft permission tests can only add a protected item that is denied to one group, because the shared step that fills in the dialog takes a single group name. An item withheld from several groups at once is therefore never checked, although anyone using the dialog can untick as many groups as they like. The step should accept more than one denied group, with existing one-group calls working as they do now. A new test should cover an item denied to two of three groups, both when it is listed and after saving and reopening the project.

AddProtectedItem drives the permission dialog for the tests: it arms an answer for FormAddEditPermissionRules, sets the flag on the item selector, unticks Allow for one group and clicks the accept button. The group comes in as one string called denied, and exactly one row of dgrGroups has its cell at index 1 set to false. A test that wants an item denied to two groups in one pass through the dialog has no way to ask for it.

That matters because the grid is a list of independent ticks. Writing one unticked row is a different job from writing several: a dialog that kept only the first or the last denied group on OK would still satisfy a helper that only ever denies one. The view list and the saved project carry the same risk, since each has to hold two denials for the same item.

The smallest compatible way to open this up is to keep the existing string parameter and follow it with a params array, alsoDenied. ProtectedItemDeleteTests calls the helper with "Family" and NoGroupPermissionRowTests calls it with "Friends"; both compile unchanged, receive an empty array for the extra parameter and untick the same single row as today.

I considered replacing the parameter outright with params string[] denied. It reads slightly shorter, but it also makes a call with no group legal, and then the helper would click OK with nothing unticked. What the application should list for a rule that denies nobody is a separate question that I would have to check, and nothing here needs it. Keeping the first group mandatory lets the compiler rule that call out.

Inside the armed answer the loop runs over the first name joined with the others, and looks up each row afresh. The Single call stays, so each denied group still has to appear exactly once in the grid, and a misspelt or doubled name fails the test instead of being skipped. Looking the row up again on each turn also means that I do not hold on to a row object while an earlier cell change is being handled by the form.

Take the call with "Family" alone. Under the present lines the row whose first cell is "Family" gets false in cell 1. Under the new lines the sequence contains only "Family", so the same cell gets the same value and the accept button is clicked once. With "Family" and "Friends", the present signature does not compile at all; the new one sets false on both rows before the single click on OK.

A new test also needs the setup that now sits inside the existing one: a new project, a flag, the groups, CardSoft opened and the permissions page selected. Copying those steps would leave two places to keep in order, and the order matters, because the groups and the flag have to exist before CardSoft opens. I move them into OpenPermissions, which takes the group names and hands back the CardSoft control together with the flag. The user soft field is still read only after the CardSoft click.

The reading of the bound list has the same problem. The local Shown keeps only "Family" and "Friends", so a third group would silently drop out of any comparison. ShownPermissions takes the names to keep, filters on them and orders by name as before. In the existing test Shown becomes a one-line call with those same two names, so its assertions can stay exactly as written and it still yields the pair in the order Family, Friends.

For the new case I want a third group that nobody unticks. With only two groups, the expected list would be false, false, and a list that wrongly reported everyone as denied would pass. Adding "Guests" gives false, false, true in name order. Losing the first denial gives true, false, true, losing the second gives false, true, true, and denying too much gives three times false, so each of those mistakes is told apart.

The test compares the list straight after the dialog closes and again after EditingJobTests.SaveAndReopen. The first comparison covers the dialog and the view; the second covers what the project file holds for the item. After reopening, the permissions page has to be selected again before the list is read, so that the comparison runs on what was loaded and not on what the page showed earlier. At the end the main window goes back to Prosoft, so the run does not finish on the CardSoft page.

I keep this as a test of its own and do not turn the existing one into a theory. The existing one goes on to answer the dialog a second time with Allow and Deny cells, and its expectations are tied to one group being denied and the other allowed. Threading a different starting set through it would make those expected values depend on parameters, and it would be harder to see which step had broken.

One type detail needs care. The flag that the manager creates is already passed to a TTDevice parameter, so assigning it to an out parameter of that type is the same conversion; I still hand the original value to AddFlag in case that method wants something narrower. The comments need to follow as well: the file header speaks of one permission test, and the remark above Single speaks of one denied group. No application code is involved, so if the new test ever fails, the fault probably lies in how the dialog or the project handles several denials.

@@ -3,8 +3,8 @@
  * fields through reflection: permission rules for protected items in CardSoft, and importing a GUI
  * image pair whose name is already stored in the Lights library. Each handler that opens a dialog
  * runs inside an armed answer, a timer that finds the dialog among the open forms, sets its
- * controls and clicks OK. The permission test compares the bound view list after adding, after
- * editing, and after saving and reopening. AddProtectedItem is internal static, so
+ * controls and clicks OK. The permission tests compare the bound view list after adding and after
+ * saving and reopening, one of them also after editing. AddProtectedItem is internal static, so
  * ProtectedItemDeleteTests reuses it to build its items.
  */
 using System;
@@ -36,8 +36,9 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        // Add protected item: the flag picked, the group's Allow unticked, OK.
-        internal static void AddProtectedItem(MainUserSoft soft, TTDevice flag, string denied)
+        // Add protected item: the flag picked, Allow unticked for the denied group and for any
+        // further ones, OK.
+        internal static void AddProtectedItem(MainUserSoft soft, TTDevice flag, string denied, params string[] alsoDenied)
         {
             // The answer is armed before the Add handler is invoked, because that handler opens
             // the dialog; the using disposes it once the handler returns.
@@ -48,13 +49,39 @@
                 // The change handler is called by hand so the form takes up the item set on the
                 // selector.
                 typeof(FormAddEditPermissionRules).GetMethod("FncSelectorItem_Changed", Any).Invoke(form, new object[] { selector });
-                // Single fails the test if the denied group is missing from the grid or listed
+                // Single fails the test if a denied group is missing from the grid or listed
                 // twice.
-                GuiDialogTests.Field<DataGridView>(form, "dgrGroups").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == denied).Cells[1].Value = false;
+                foreach (var name in new[] { denied }.Concat(alsoDenied))
+                    GuiDialogTests.Field<DataGridView>(form, "dgrGroups").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[1].Value = false;
                 ((Button)form.AcceptButton).PerformClick();
             }))
                 typeof(ProtectedItems).GetMethod("btnAddProtectedItem_Click", Any).Invoke(soft.protectedItems, new object[] { null, EventArgs.Empty });
         }
+
+        // A new project with one flag and the given groups, CardSoft opened on its permissions page.
+        private static MainUserSoft OpenPermissions(FormMain main, out TTDevice flag, params string[] groups)
+        {
+            // The flag and the groups exist before CardSoft opens, so the permissions page and its
+            // dialog list them.
+            main.NewNBT(SystemType.DOMUS, "House");
+            var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
+            var created = manager.CreateFlag(ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr);
+            manager.AddFlag(created);
+            flag = created;
+            foreach (var name in groups)
+                manager.DoipTable.UserTable.AddGroup(name);
+            typeof(FormMain).GetMethod("tsbCardsoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
+            // The control is read only after the CardSoft click, which fills this field.
+            var soft = (MainUserSoft)typeof(FormMain).GetField("userSoft", Any).GetValue(main);
+            typeof(MainUserSoft).GetMethod("btnNavPermissons_Click", Any).Invoke(soft, new object[] { null, EventArgs.Empty });
+            return soft;
+        }
+
+        // Whether each of the given groups is listed as allowed, ordered by group name; other
+        // groups are left out.
+        private static bool[] ShownPermissions(MainUserSoft soft, params string[] groups) =>
+            GuiDialogTests.Field<BindingSource>(soft.protectedItems, "itemPermissionsViewBindingSource").OfType<ItemPermissionsView>()
+                .Where(x => groups.Contains(x.GroupName)).OrderBy(x => x.GroupName).Select(x => x.IsAllowed).ToArray();
 
         // CardSoft > Permissions: a flag added with Family's Allow unticked is listed at once as
         // denied to Family; its Edit, Family allowed and Friends denied, shows at once, and so
@@ -64,23 +91,10 @@
         {
             MainWindow.Run(main =>
             {
-                // The flag and both groups exist before CardSoft opens, so the permissions page
-                // and its dialog list them.
-                main.NewNBT(SystemType.DOMUS, "House");
-                var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
-                var flag = manager.CreateFlag(ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr);
-                manager.AddFlag(flag);
-                manager.DoipTable.UserTable.AddGroup("Family");
-                manager.DoipTable.UserTable.AddGroup("Friends");
-                typeof(FormMain).GetMethod("tsbCardsoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
-                // The control is read only after the CardSoft click, which fills this field.
-                var soft = (MainUserSoft)typeof(FormMain).GetField("userSoft", Any).GetValue(main);
-                typeof(MainUserSoft).GetMethod("btnNavPermissons_Click", Any).Invoke(soft, new object[] { null, EventArgs.Empty });
-                // Only Family and Friends are kept, ordered by name, so the array is always
-                // {Family, Friends}; for example {false, true} reads as Family denied and Friends
-                // allowed.
-                bool[] Shown() => GuiDialogTests.Field<BindingSource>(soft.protectedItems, "itemPermissionsViewBindingSource").OfType<ItemPermissionsView>()
-                    .Where(x => x.GroupName == "Family" || x.GroupName == "Friends").OrderBy(x => x.GroupName).Select(x => x.IsAllowed).ToArray();
+                var soft = OpenPermissions(main, out var flag, "Family", "Friends");
+                // The array is always {Family, Friends}; for example {false, true} reads as Family
+                // denied and Friends allowed.
+                bool[] Shown() => ShownPermissions(soft, "Family", "Friends");
                 // The dialog's OK with the given cells (Allow 1, Deny 2) set for the groups.
                 Timer Answer(Action<FormAddEditPermissionRules, Func<string, DataGridViewRow>> set) => GuiDialogTests.Answer(nameof(FormAddEditPermissionRules), f =>
                 {
@@ -115,6 +129,28 @@
                 typeof(MainUserSoft).GetMethod("btnNavPermissons_Click", Any).Invoke(soft, new object[] { null, EventArgs.Empty });
                 Assert.Equal(new[] { true, false }, Shown());
                 // Switches the main window back to Prosoft before the run ends.
+                typeof(FormMain).GetMethod("tsbProsoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
+            });
+        }
+
+        // CardSoft > Permissions: a flag added with the Allow of both Family and Friends unticked
+        // is listed at once as denied to those two and allowed to Guests, and so the list comes
+        // back after the project is saved and opened again.
+        [Fact]
+        public void AnItemDeniedToTwoGroupsAtOnceIsShownAndSavedAsSuch()
+        {
+            MainWindow.Run(main =>
+            {
+                var groups = new[] { "Family", "Friends", "Guests" };
+                var soft = OpenPermissions(main, out var flag, groups);
+                AddProtectedItem(soft, flag, "Family", "Friends");
+                // Guests, left ticked, tells two denied groups from a list that denies everyone.
+                Assert.Equal(new[] { false, false, true }, ShownPermissions(soft, groups));
+
+                EditingJobTests.SaveAndReopen(main);
+                // The page is opened again so the list is read from the loaded project.
+                typeof(MainUserSoft).GetMethod("btnNavPermissons_Click", Any).Invoke(soft, new object[] { null, EventArgs.Empty });
+                Assert.Equal(new[] { false, false, true }, ShownPermissions(soft, groups));
                 typeof(FormMain).GetMethod("tsbProsoft_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
             });
         }
